The camera's zoom breaks when the camera switches between orthographic and perspective projection while the game runs. The default zoom is read once at startup for whichever projection is active then, and the target keeps whatever value was last set. After a switch, an orthographic size gets eased into the field of view, or the reverse. For example, a size of 5 pulls the view down to a 5-degree field of view, and ResetZoom restores the wrong kind of value. Each projection should keep its own default and target, so switching back and forth keeps a sensible zoom.

Everything about zoom in this class runs through two public floats, targetZoom and defaultZoom. Neither records which projection it belongs to. Awake fills defaultZoom from cam.orthographicSize or cam.fieldOfView depending on cam.orthographic at that moment, then copies it into targetZoom. After that, the projection is only consulted when a value is used. SetZoom clamps by the current mode, UpdateZoom reads the current mode's property as the lerp start, and ApplyZoom writes to the current mode's property. The number itself always carries the meaning it had when it was stored.

That works as long as the camera never changes projection. If it does, for instance a view that toggles between a flat and a perspective look, the stored numbers are read in the wrong units. Take a camera whose orthographicSize is 5 and whose fieldOfView is 60, starting orthographic. Awake leaves defaultZoom and targetZoom at 5. Once the camera switches to perspective, UpdateZoom reads currentZoom as the field of view, 60, and lerps toward 5. With blend 0.096 the first frame gives 60 + (5 − 60) × 0.096 = 54.72, and later frames keep sinking toward a 5-degree view. That is an extreme zoom-in that nobody asked for. ResetZoom does not help. It passes defaultZoom, still 5, to SetZoom, whose perspective clamp of 1 to 179 accepts 5 unchanged. The reverse switch is just as bad. A perspective target of 60 becomes an orthographic size of 60, which zooms far out.

The cause is that one pair of fields stands in for two kinds of quantity. The fix needs to know which projection the stored values describe, and to swap in the right values when that no longer matches the camera.

I considered a smaller fix: on a switch, just reset targetZoom to the new mode's current property value. That stops the runaway easing, but it throws away a zoom the game set on purpose. If a trigger set the orthographic target to 3, a trip through perspective and back would lose it. ResetZoom would also still lack a correct default for the second projection, because Awake only read one. Converting between an orthographic size and a field of view is another option, but it depends on the distance to the subject, and this class has no such notion. So I keep a separate default and target per projection.

For the defaults, Awake can read both properties whatever the projection is, because a camera exposes orthographicSize and fieldOfView either way. I store them in two private fields, defaultOrthographicSize and defaultFieldOfView. The public defaultZoom stays the default of the active projection. That keeps the existing check that a perspective camera reports a defaultZoom of 60, and it keeps defaultZoom meaningful to any other code that reads it.

For the targets, targetZoom stays the active projection's target, since it is public and GetZoom returns it. The other projection's target is parked in a private inactiveTargetZoom. Awake seeds inactiveTargetZoom with the other mode's default. A private bool, zoomIsOrthographic, records which projection targetZoom and defaultZoom currently describe. I chose a park-and-swap design over two explicit per-mode target fields because it leaves targetZoom as the single value the rest of the class already uses. Clamping, lerping and applying all stay untouched.

A private SyncProjection method does the reconciling. If cam is null, or cam.orthographic still equals zoomIsOrthographic, it returns. Otherwise it swaps targetZoom with inactiveTargetZoom, updates zoomIsOrthographic, and sets defaultZoom to the matching stored default. Swapping both ways is what lets the orthographic target of 3 come back after a visit to perspective. Each parked value that came through SetZoom was clamped for its own mode when it was set, so restoring it brings back nothing SetZoom would reject.

The method has to run everywhere the class relies on targetZoom or defaultZoom matching the camera. UpdateZoom calls it after its null check, before building the lerp, so the first frame after a switch already eases toward the right target. SetZoom calls it before clamping. Without that, a SetZoom just after a switch would write the new value, and the next sync would then park it as the old mode's target and bring back the stale one. ResetZoom calls it before reading defaultZoom, because it passes defaultZoom to SetZoom as an argument, and the sync inside SetZoom would come too late to correct it. GetZoom calls it too, so it reports the target of the projection the camera is actually using. The method is cheap and does nothing when no switch happened, so the side effect in a getter is harmless. Since SyncProjection checks cam itself, GetZoom and ResetZoom need no extra guards. With no camera, GetZoom still returns the raw targetZoom as it does today.

Back to the example under the new code. On the switch to perspective, SyncProjection parks 5 and restores 60 as targetZoom, and defaultZoom becomes 60. UpdateZoom lerps from 60 toward 60 and the view stays where it was. ResetZoom now passes 60. When the camera switches back to orthographic, the parked 5 returns as the target, and the orthographic size eases toward 5 from whatever value it kept.

A second example is the clamp path on a perspective camera. SetZoom(200) still stores 179, because SyncProjection does nothing when the projection is unchanged and the clamp is the same as before. GetZoom then returns 179. Nothing changes for a camera that never switches. Awake produces the same defaultZoom and targetZoom, and every sync call returns at once.

Some edge cases. If code writes the public defaultZoom or targetZoom directly, those values still act as the active projection's values, and a later switch parks or replaces them exactly as if SetZoom had set them. The one exception is a hand-written defaultZoom, which a switch overwrites with the stored per-mode default. I document that on the field. If SetZoom or GetZoom runs before Awake, cam is null, and they behave as they do today. CameraTriggerZone probably reads GetZoom into a saved base value and later restores it with SetZoom. If the projection changes between those two moments, the restored number belongs to the old mode. That is the caller's snapshot, and I leave it alone, but it may be worth checking later.

The comments need updating. The file header says zoom follows the camera's projection. It should now also say that each projection keeps its own default and target across switches. The GetZoom summary should say that the value belongs to the current projection. The new fields get short summaries in the same style as the existing one on velocity.

Tests should pin down four things. On a camera that starts orthographic with size 5 and field of view 60, switching to perspective makes GetZoom return 60 and leaves fieldOfView at 60 after a LateUpdate. Setting an orthographic zoom of 3, switching to perspective and back, brings GetZoom back to 3. ResetZoom after a switch uses the new projection's default, so defaultZoom reads 60 in perspective. The existing checks that a perspective camera has a defaultZoom of 60 and clamps SetZoom(200) to 179 must still pass unchanged.

@@ -2,8 +2,10 @@
  * Moves a camera toward a followed Transform plus an offset each frame and eases its zoom toward a
  * target value. Setters change the offset and target at any time, and LateUpdate applies both:
  * SmoothDamp for position and a per-frame Lerp for zoom. Zoom works on orthographic size or field
- * of view depending on the camera's projection. Without a Camera component on this object, every
- * zoom call does nothing.
+ * of view depending on the camera's projection. Each projection keeps its own default and target,
+ * so switching the camera between orthographic and perspective while it runs swaps in the values
+ * that belong to the new projection instead of applying a size as an angle or the other way round.
+ * Without a Camera component on this object, every zoom call does nothing.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -22,7 +24,33 @@
     private Vector3 velocity = Vector3.zero;
     private Camera cam;
 
+    /// <summary>
+    /// Defaults read from the camera in Awake for both projections, so ResetZoom has a sensible
+    /// value whichever projection the camera uses when it is called.
+    /// </summary>
+    private float defaultOrthographicSize;
+    private float defaultFieldOfView;
+
+    /// <summary>
+    /// The target of the projection that is not active right now. It is parked here when the camera
+    /// switches projection and restored when it switches back.
+    /// </summary>
+    private float inactiveTargetZoom;
+
+    /// <summary>
+    /// The projection that targetZoom and defaultZoom currently describe.
+    /// </summary>
+    private bool zoomIsOrthographic;
+
+    /// <summary>
+    /// Target of the active projection: an orthographic size or a field of view in degrees.
+    /// </summary>
     public float targetZoom;
+
+    /// <summary>
+    /// Default of the active projection, as read in Awake. A projection switch replaces it with the
+    /// stored default of the new projection.
+    /// </summary>
     public float defaultZoom;
 
     void Awake()
@@ -30,13 +58,21 @@
         cam = GetComponent<Camera>();
         if (cam != null)
         {
-            if (cam.orthographic)
+            // Both properties can be read whatever the projection, so each mode gets its own
+            // default up front.
+            defaultOrthographicSize = cam.orthographicSize;
+            defaultFieldOfView = cam.fieldOfView;
+            zoomIsOrthographic = cam.orthographic;
+
+            if (zoomIsOrthographic)
             {
-                defaultZoom = cam.orthographicSize;
+                defaultZoom = defaultOrthographicSize;
+                inactiveTargetZoom = defaultFieldOfView;
             }
             else
             {
-                defaultZoom = cam.fieldOfView;
+                defaultZoom = defaultFieldOfView;
+                inactiveTargetZoom = defaultOrthographicSize;
             }
 
             targetZoom = defaultZoom;
@@ -95,6 +131,8 @@
         {
             return;
         }
+
+        SyncProjection();
 
         // Orthographic sizes only get a floor of 0.01, while fields of view are held to 1–179
         // degrees, so SetZoom(200) on a perspective camera stores 179.
@@ -112,6 +150,8 @@
 
     public void ResetZoom(bool instant = false)
     {
+        // defaultZoom must describe the camera's current projection before it is passed on.
+        SyncProjection();
         SetZoom(defaultZoom, instant);
     }
 
@@ -127,10 +167,11 @@
 
     /// <summary>
     /// Returns the target rather than the current value, so during easing it reports where the zoom
-    /// is heading.
+    /// is heading. The value belongs to the camera's current projection.
     /// </summary>
     public float GetZoom()
     {
+        SyncProjection();
         return targetZoom;
     }
 
@@ -140,6 +181,8 @@
         {
             return;
         }
+
+        SyncProjection();
 
         // At zoomLerpSpeed 6 and 0.016 s per frame, blend is 0.096, so each frame closes about a
         // tenth of the remaining gap. Lerp clamps a blend above 1, which snaps straight to the
@@ -162,6 +205,26 @@
         }
     }
 
+    /// <summary>
+    /// Brings targetZoom and defaultZoom in line with the camera's projection. When the projection
+    /// has changed since they were last set, the old target is parked and the one kept for the new
+    /// projection comes back, along with that projection's default.
+    /// </summary>
+    private void SyncProjection()
+    {
+        if (cam == null || cam.orthographic == zoomIsOrthographic)
+        {
+            return;
+        }
+
+        float previousTarget = targetZoom;
+        targetZoom = inactiveTargetZoom;
+        inactiveTargetZoom = previousTarget;
+
+        zoomIsOrthographic = cam.orthographic;
+        defaultZoom = zoomIsOrthographic ? defaultOrthographicSize : defaultFieldOfView;
+    }
+
 
 
 
